When one update moves both marks of a prep cue, BoundsChanged fires twice, and the first call pairs the new mark-in with the old mark-out. That pair was never set by anyone and can even be inverted. A listener that treats the marks as a range should be able to ask for one notification per update carrying the final pair. Without asking, listeners keep today's sequence.

implUpdateInfo assigns MarkIn and then MarkOut, and each assignment that changes a value ends up in OnBoundsChanged, which passes both marks at their current values. The pair is therefore only right once the second assignment is done. The comment above the assignments already admits this: from 10 and 50, a DTO carrying 20 and 60 gives (20, 50) and then (20, 60). A bigger move is worse. From 10 and 50 to 60 and 90, the first call is (60, 50), a mark-in beyond its mark-out. A listener that draws or validates a range has no way to tell that this is only a halfway state.

Swapping the assignment order does not help, because moving the marks the other way then produces the inverted pair. Combining the calls for everybody would be less code, but the double call is documented behaviour, and whether any listener leans on it still has to be checked. I prefer an opt-in property, CombineBounds, which is false unless set. VideoPrep holds the output as the concrete class, so it can set the property directly; code that only has IVideoPrepOutput probably needs the interface extended first, and that can wait until someone wants it there.

For the mechanism, I let OnBoundsChanged note a pending call and return while the two marks are being assigned, then raise once afterwards. This keeps the existing change detection as the only judge of whether anything moved, so I do not need to compare old and new marks a second time. The hold is taken from CombineBounds before the first assignment, so a handler that flips the option halfway through an update cannot cause an extra call in that update. It is released in a finally block, because an exception during an assignment must not leave the event silenced for good. In that case the pending note survives, and the next update that completes reports the current pair.

With the option on, 10 and 50 going to 60 and 90 yields just (60, 90), and 20 and 60 yields just (20, 60). If only mark-out moves, from 50 to 60 with mark-in at 10, there is one call with (10, 60) in either mode. If neither moves, nothing becomes pending and nothing is raised. The combined call comes before ThumbLoc is assigned, so bounds are still announced ahead of a thumbnail change from the same update. Bindings on the individual mark properties still see each one change separately; only the event is combined.

A test should pin the exact list of pairs received: two calls by default and one with the option set when both marks move, one call in both modes when a single mark moves, and none for a repeated DTO. It should also run a second update with the option on, to show that the hold and the pending note are cleared in between. The header comment and the one above the assignments need to mention the new mode, since both describe when the event is raised.

@@ -3,6 +3,7 @@
  * position, loop, mark-in, mark-out and thumbnail through Proxy. Mark and thumbnail values come
  * back on each update and are republished as dependency properties. Their change callbacks raise
  * BoundsChanged and ThumbpathChanged, so listeners hear only about values that actually changed.
+ * With CombineBounds set, BoundsChanged waits until both marks of an update are assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,11 +50,24 @@
 		{
 			base.implUpdateInfo(oDTO, setAll);
 
-			// The marks are assigned one at a time, so a change to both raises BoundsChanged
-			// twice. With marks 10 and 50 and a DTO carrying 20 and 60, listeners see (20, 50) and
-			// then (20, 60).
-			MarkIn = oDTO.MarkIn;
-			MarkOut = oDTO.MarkOut;
+			// The marks are assigned one at a time, so by default a change to both raises
+			// BoundsChanged twice. With marks 10 and 50 and a DTO carrying 20 and 60, listeners see
+			// (20, 50) and then (20, 60). With CombineBounds set they see only (20, 60).
+			holdBounds = CombineBounds;
+			try
+			{
+				MarkIn = oDTO.MarkIn;
+				MarkOut = oDTO.MarkOut;
+			}
+			finally
+			{
+				holdBounds = false;
+			}
+			if (boundsPending)
+			{
+				boundsPending = false;
+				OnBoundsChanged();
+			}
 			ThumbLoc = oDTO.ThumbLoc;
 		}
 
@@ -97,11 +111,25 @@
 		public event BoundsChangedHandler BoundsChanged;
 
 		/// <summary>
+		/// When set, an update that changes both marks raises BoundsChanged once, with the final
+		/// pair. Off by default, which raises it once for each mark that changed.
+		/// </summary>
+		public bool CombineBounds { get; set; }
+
+		private bool holdBounds;		// marks are being assigned, note the change only
+		private bool boundsPending;		// a mark changed while held
+
+		/// <summary>
 		/// Both marks are passed at their current values, so listeners get the pair even when only
 		/// one of them changed.
 		/// </summary>
 		private void OnBoundsChanged()
 		{
+			if (holdBounds)
+			{
+				boundsPending = true;
+				return;
+			}
 			if (BoundsChanged != null)
 			{
 				BoundsChanged(MarkIn, MarkOut);
